The backup screen proposes a file name with a timestamp, but that timestamp is the moment the form opens, not the moment the backup runs. If the screen stays open and a second backup is started, it goes to the same file and is added behind the first one. Changing the database name also leaves the old name in the proposal. A backup that uses the proposed name should carry the database name and time at which it is started, so each run gets its own correctly labelled file. A name the administrator typed must be used exactly as typed.

The proposed name is built once, in FillPanelInfo, from txtDataBaseName and DateTime.Now, and goes into txtBackupFileName. Nothing in btnBackup_Click builds it again; its own summary says that the name still carries the load-time timestamp and that a second click targets the same file. So the timestamp describes when the screen is opened, which is not what anyone reading a backup folder expects it to mean.

The consequence is worse than a misleading label. The statement is a plain BACKUP DATABASE to a disk path without WITH INIT, so SQL Server appends a second backup set to the existing file. The administrator believes there are two backups and finds one file, growing with each run. Restoring from it then means knowing that it holds several sets and picking the right one.

Take a form opened at 09:00:00 on 2024-03-05 with the database name MAIN. The box shows MAIN_2024-03-05 09-00-00.BAK. Under the present code a backup started at 09:05:10 and another at 17:30:00 both go to that name. Under the new code the first goes to MAIN_2024-03-05 09-05-10.BAK and the second to MAIN_2024-03-05 17-30-00.BAK.

The database name has the same staleness. If the administrator changes MAIN to ARCHIVE after the form has loaded, the backup reads ARCHIVE from its box but the file is still called MAIN_2024-03-05 09-00-00.BAK, so the contents and the label disagree. Rebuilding the name when the backup starts cures this together with the time, because both parts come from the same expression.

The box is editable, though, so I cannot simply overwrite it on every click. Someone who types before-upgrade.BAK means exactly that. I need to know whether the text is still the proposal, so the form remembers the last name it proposed in _proposedFileName. The backup renews the name only when the box still equals that value. With before-upgrade.BAK in the box the comparison fails and the typed name is used as it stands, today and afterwards. Running two backups under one typed name still appends to one file, which I leave alone because the administrator chose that name.

I considered adding WITH INIT instead, since the existing comment points straight at it. That would stop the file from growing, but it would overwrite the earlier backup, which is a poor outcome for a backup screen, and it would do so for typed names as well. The timestamp would also remain wrong. Another option is to renew the name after each successful run, but then the second name would carry the end time of the first backup, and the first one would still carry the load time. Renewing at the start of the click is the only point where the name and the run agree.

The building of the name moves into ProposeBackupFileName, which both the load step and the renewal use, so the format exists in one place and stays as it is: database name, underscore, date and time with hyphens, .BAK. It stores the proposal by reading it back from the text box rather than keeping the string it assigned. The box is a custom control, and if it probably never alters its text, reading it back still means I compare like with like and don't depend on that.

There is a case where no proposal exists. FillPanelInfo can end before it reaches the name, and then _proposedFileName stays null. RenewProposedFileName returns at once in that case, so an empty box stays empty and anything typed by hand is taken as typed. Had I started the field as an empty string, an untouched empty box would match it and suddenly receive a name, a change of behaviour that nobody asks for.

The call sits inside the existing try in btnBackup_Click, before the statement text is set up, so it runs before the path is read from the boxes and any exception goes through the same DisplayError. After a run the box shows the name that was actually used. A failed attempt leaves a renewed proposal behind, and the next click renews it again, which is harmless. The timestamp has a resolution of one second, so two runs started within the same second would still share a name; the handler is synchronous, and I accept that. The comments describing the fixed timestamp, and the one saying the box text is always used exactly as typed, become false and have to change too.

A test should pin down four things: an untouched proposal gets a new time on each backup, a changed database name shows up in the file name, a typed name survives two backups unchanged, and an empty box with no proposal stays empty. The clock is read directly, so a check by hand needs at least a second between opening the form and clicking to see the difference.

@@ -3,7 +3,8 @@
  * Server BACKUP DATABASE to a file on the server, and writes settings back to DEFNAME. On load, a
  * password check runs first and then FillPanelInfo fills the three text boxes, proposes a
  * timestamped file name and ticks weekday boxes from the cached StDf values. Each button reads the
- * boxes as they are at click time, so edits take effect without saving. Only the weekday save
+ * boxes as they are at click time, so edits take effect without saving. The backup button first
+ * renews the file name if it is still the proposed one. Only the weekday save
  * reloads StDf. The load, button and checkbox handlers report exceptions through DisplayError
  * instead of letting them escape.
  */
@@ -32,7 +33,8 @@
         /// </summary>
         private IxveNix.Win.Controls.DimodeTextBox txtBackupFolder;
         /// <summary>
-        /// Editable. Its text becomes the file part of the backup path exactly as typed.
+        /// Editable. A name typed here becomes the file part of the backup path exactly as typed.
+        /// An untouched proposal is renewed when a backup starts.
         /// </summary>
         private IxveNix.Win.Controls.DimodeTextBox txtBackupFileName;
         private IxveNix.Win.Controls.DimodeLabel dimodeLabel1;
@@ -67,6 +69,12 @@
         private DimodeChurch.Forms.공통.유튜브동영상안내_백업 _frmYou = new DimodeChurch.Forms.공통.유튜브동영상안내_백업();
 
         /// <summary>
+        /// The file name this form last proposed, or null while it has proposed none. As long as
+        /// txtBackupFileName still holds this text, the administrator has not chosen another name.
+        /// </summary>
+        private string _proposedFileName = null;
+
+        /// <summary>
         /// Nothing in InitializeComponent assigns this, so it stays null and Dispose skips it.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -107,10 +115,9 @@
                 else
                     txtDataBaseName.Text = ds.Tables[0].Rows[0][1].ToString().Trim();
 
-                // The timestamp is fixed when the form loads, not when the backup runs. Hyphens
-                // stand in for colons in the time because Windows file names cannot contain
-                // colons.
-                txtBackupFileName.Text = txtDataBaseName.Text + "_" + DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss") + ".BAK";
+                // This name is only a preview. btnBackup_Click renews it when a backup starts,
+                // unless it has been edited by then.
+                ProposeBackupFileName();
 
                 // The weekday boxes come from the StDf values, not from this query. Only "Y"
                 // checks a box, and nothing here unchecks one.
@@ -136,6 +143,32 @@
 
 
         /// <summary>
+        /// Fills the file name box from the database name box and the current time, and remembers
+        /// the result so that a later edit can be recognised.
+        /// </summary>
+        private void ProposeBackupFileName()
+        {
+            // Hyphens stand in for colons in the time because Windows file names cannot contain
+            // colons.
+            txtBackupFileName.Text = txtDataBaseName.Text + "_" + DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss") + ".BAK";
+            // Read back from the box, so that the later comparison is between two box values.
+            _proposedFileName = txtBackupFileName.Text;
+        }
+
+        /// <summary>
+        /// Brings an untouched proposal up to date with the database name and the time. A name
+        /// typed by the administrator is left alone.
+        /// </summary>
+        private void RenewProposedFileName()
+        {
+            // Without an earlier proposal, even an empty box counts as the administrator's choice.
+            if (_proposedFileName == null) return;
+            if (!txtBackupFileName.Text.Equals(_proposedFileName)) return;
+
+            ProposeBackupFileName();
+        }
+
+        /// <summary>
         /// Runs once when the form loads. Both calls share one catch, so the first failure is shown
         /// and the rest of the step is skipped.
         /// </summary>
@@ -210,14 +243,18 @@
         }
 
         /// <summary>
-        /// Runs the backup synchronously with the current text box values. The file name still
-        /// carries the load-time timestamp, so a second click in the same session targets the same
-        /// file. Without WITH INIT, SQL Server appends another backup set to that file.
+        /// Runs the backup synchronously with the current text box values. A proposed file name is
+        /// renewed first, so each run gets its own file. A typed name is kept, and a second run
+        /// with it targets the same file. Without WITH INIT, SQL Server then appends another
+        /// backup set to that file.
         /// </summary>
         private void btnBackup_Click(object sender, EventArgs e)
         {
             try
             {
+                // Must come before the path is built from the text boxes below.
+                RenewProposedFileName();
+
                 // SQL Server accepts variables for both the database name and the disk path, so
                 // neither text box is pasted into the statement. The path is resolved on the
                 // database server's file system, not on this PC.
